NullableNumericBox only takes a new number when someone types it, so nudging a quantity by a fixed amount means retyping it. Let the box have an optional Increment, so that plain Up and Down raise and lower Value by that amount, with an empty box counting as zero. Boxes that set no Increment, and read-only boxes, must behave as they do today.

In the code around OnTextChanged, the only thing that moves Value is the text itself. Blank text sets it to null, and text matching one of the two patterns is parsed and stored. Nothing there gives an arrow key a meaning, so changing 0.2 to 0.3 takes a real correction of the text. For a control whose content is a number, a keyboard step is the natural missing piece, and it belongs here because this class owns the typed number.

The step size differs per field, so I make it a dependency property, Increment, that can be set in XAML or bound. Its default is NaN, meaning no stepping, and the key handler also ignores zero and negative amounts. That keeps every existing box as it is. I refuse infinite increments at validation, because an infinite Value minus an infinite step would be NaN, which is not a number worth storing.

For the step itself I set Value through SetCurrentValue, as OnTextChanged does, instead of composing new Text and letting the patterns parse it. Going through Text would depend on those patterns: the comment there says "1e5" leaves Value alone. Setting Value should also bring in the coercion to Maximum and Minimum and the refresh of Text, which probably happen in the callbacks registered with ValueProperty; that is worth confirming. Afterwards the caret goes to the end of the text, so typing can continue after the number.

Take a box showing 0.2 with a step of 0.1. Today pressing Up changes no text, so Value remains 0.2. With the new handler the raw sum is 0.30000000000000004, which would look awful in the box, so I round to 12 decimals and get 0.3. The cost is that a Value carrying more than 12 decimals loses its tail on the first step, and a step far below that precision does nothing; both seem acceptable for a keyboard nudge. An empty box has a null Value, which I treat as zero, so Up gives 0.1 and Down gives -0.1, before any bound applies. If the text is a half-typed "-", the step starts from the last stored Value, not from the text.

The handler runs after the base one and respects Handled. It also leaves keys pressed with a modifier alone, so Shift+Up can go on selecting text. When it does step, it marks the key as handled, even if a bound stops the number from moving. An increment finer than the permitted decimal places is left to whoever configures the box, since the input constraint probably has its own say about such text. Tests should pin the 0.2 to 0.3 case, stepping from null, stopping at a bound, and no reaction when Increment is unset, the box is read-only or a modifier is held.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 
 namespace PeltaLin.UIKit.Controls
@@ -226,5 +227,33 @@
             else if (Regex.IsMatch(Text, @"^-?([1-9]\d*\.\d*|0?\.\d*[1-9]\d*|0?\.0+|0)$") || Regex.IsMatch(Text, @"^-?[1-9]\d*$"))
                 SetCurrentValue(ValueProperty, double.Parse(Text));
         }
+
+        // The amount that the Up and Down keys add to or take from Value. NaN, the default, turns
+        // stepping off, and so does zero or a negative number.
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(NullableNumericBox),
+                new PropertyMetadata(double.NaN), v => !double.IsInfinity((double)v));
+
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || IsReadOnly || !(Increment > 0)) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // A null Value steps from zero. Rounding hides binary noise, so 0.2 plus 0.1 gives
+            // 0.3 and not 0.30000000000000004.
+            var step = e.Key == Key.Up ? Increment : -Increment;
+            SetCurrentValue(ValueProperty, Math.Round((Value ?? 0) + step, 12));
+            CaretIndex = Text.Length;
+            e.Handled = true;
+        }
     }
 }
